The financial risk result only tells the user a score, a label and a color. Behind it are three blended measures: how many rule failures there are, how severe they are, and how many elements lack a usable area or volume. None of them comes back to the caller. A dashboard that shows "Élevé, 62" cannot say whether the problem is blocking errors or unquantified elements.

The result should also carry each sub-score, the counts they were built from, and which factor weighs most in the total. The existing score, label and color must stay exactly as they are.

Today `Compute` works out three intermediate values: `errorScore`, `severityScore` and `missingScore`. Each is capped or bounded to 0–100. It blends them with the weights 0.40, 0.35 and 0.25 into `rawScore`, clamps and rounds that to one decimal, and picks a band. Only `RiskScore`, `Label` and `Color` make it into the returned `FinancialRiskResult`. Everything else is thrown away, including the raw counts `totalElements`, `totalErrors` and `elementsWithQuantity`. The score is a weighted blend of quite different concerns, so the bare number is hard to act on. A model with a few blocking failures and a model where a fifth of the elements have no quantities can land in the same band for entirely different reasons.

The fix that fits this file is to return the breakdown alongside the score. The values already exist as locals at the point where the result is built. The service stays a single static computation, and the result type is already the place meant to carry its outputs. I add properties to `FinancialRiskResult`: the three sub-scores, the element count, the error count used for the error rate, the number of unquantified elements, and a `DominantFactor` string naming the sub-score with the largest weighted share.

I considered a separate method that returns the breakdown, or an optional out parameter on `Compute`. Both would split one calculation across two entry points, or force callers to repeat work. Extra properties on a plain result class are the most compatible choice. Both callers construct nothing and only read `RiskScore` and `Label`, or just call `Compute`, so they keep compiling and keep getting the same values.

The sub-scores go out rounded to one decimal, like `RiskScore`. `RiskScore` is still computed from the unrounded sub-scores. So anyone who recombines the rounded `ErrorScore`, `SeverityScore` and `MissingQuantityScore` with the weights can be off from `RiskScore` by a tenth or so. I state that in the `RiskScore` documentation rather than change how the total is computed, because the total must not move.

For the dominant factor I need the weighted shares: 0.40 × `errorScore`, 0.35 × `severityScore` and 0.25 × `missingScore`. The expression for `rawScore` already computes exactly these three products and sums them left to right. I introduce `errorShare`, `severityShare` and `missingShare` and define `rawScore` as their sum in the same order. C# evaluates `a*b + c*d + e*f` as `((a*b) + (c*d)) + (e*f)`, so the floating-point result is bit-identical and no existing score shifts by even an ulp. Reusing the shares also keeps the dominant-factor choice tied to the same numbers that make up the total.

Choosing the largest share needs a tie rule. I compare with `>=` in the order error rate, severity, missing quantities, so on a tie the earlier factor wins. That order follows the weights, which fall from 0.40 to 0.25. One case needs care: all three shares are 0. That happens when every element is quantified and there are no failed results. Naming any factor "dominant" there would mislead, so that case reports "Aucun". The labels are in French, like the existing band labels: "Taux d'erreur", "Sévérité" and "Quantités manquantes".

The empty-elements branch returns early with a neutral result, before any of the locals exist. It has to fill the new properties consistently. The numeric ones would default to 0 anyway, but `DominantFactor` would be null. I set it to "—", matching the `Label` used there, and spell out the zeros so the neutral result reads as deliberately complete. `RiskScore`, `Label` and `Color` in that branch keep their current values.

`ErrorCount` comes from `totalErrors`. That is declared as a double but is the sum of an int-valued lambda: each failed result contributes its failed-ID count, or 1 when it lists none. Casting it back to int is exact. `UnquantifiedElementCount` is `totalElements - elementsWithQuantity`. This is the numerator of `missingRate`, so a caller can show "20 of 100 elements without quantities" next to the sub-score.

One example with the numbers the file's own comments use: an error sub-score of 25, a severity sub-score of 60 and a missing sub-score of 20. Today this gives 10 + 21 + 5 = 36.0, "Modéré", and nothing else. With the change the score, label and color are identical. The result also carries 25.0, 60.0 and 20.0 as sub-scores, and `DominantFactor` is "Sévérité", because 21 beats both 10 and 5.

A second example: 100 elements, no failed results, 80 of them quantified. Today the error and severity sub-scores are 0, the missing sub-score is 20, and the total is 0.25 × 20 = 5.0, "Faible". Afterwards the same 5.0 and "Faible" come back, plus `ErrorCount` 0, `UnquantifiedElementCount` 20, `ElementCount` 100 and `DominantFactor` "Quantités manquantes".

A tie case: suppose the error sub-score is 87.5 and the severity sub-score is 100. The shares are 0.40 × 87.5 = 35 and 0.35 × 100 = 35, and the error share wins under the `>=` rule. Shares of exactly equal value are unusual with these weights, but the rule makes the outcome deterministic.

Tests should first pin down that `RiskScore`, `Label` and `Color` are unchanged for a handful of inputs, including the band edges at 20 and 50. They should check the empty-list result, including a null list, which is neutral with `DominantFactor` "—". A clean model where every element has a positive area or volume and no failures should give "Aucun". Other cases should cover the error-dominant, severity-dominant and missing-dominant situations, plus one tie. One case should show that `ErrorCount` counts 1 for a failed result whose `FailedElementIds` is null or empty. Another should show that `UnquantifiedElementCount` plus the quantified count equals `ElementCount`.

Apart from the result properties, a few comments need updating. The header says `FinancialRiskResult` only carries the three outputs, which becomes false, so it now describes the breakdown. The `RiskScore` doc gains the note about rounded sub-scores. The new properties each get a summary saying what range they take and, for the sub-scores, which weight they carry.

Nothing about the formula, the weights, the per-type quantity checks or the band thresholds changes. The breakdown only exposes values the method already computes.

@@ -3,8 +3,9 @@
  * label and a color. Three sub-scores are blended: the failure rate, a penalty weighted by
  * severity, and the share of elements that have no usable area or volume. Each sub-score is capped
  * at 100. They are combined with the weights 0.40, 0.35 and 0.25. The total is then clamped to
- * 0–100, rounded to one decimal and matched to one of four bands. The service is stateless, and
- * FinancialRiskResult only carries the three outputs.
+ * 0–100, rounded to one decimal and matched to one of four bands. The service is stateless.
+ * FinancialRiskResult carries the score, label and color, plus a breakdown: the three sub-scores,
+ * the counts they were computed from and the factor that weighs most in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,50 @@
     {
         /// <summary>
         /// Ranges from 0 to 100 with one decimal. It is 0 with the label "—" when there are no
-        /// elements.
+        /// elements. It is computed from the unrounded sub-scores, so recombining the rounded
+        /// ErrorScore, SeverityScore and MissingQuantityScore can differ from it by a tenth or so.
         /// </summary>
         public double RiskScore { get; set; }
         public string Label { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Error-rate sub-score, 0 to 100 with one decimal, weighted 0.40 in RiskScore.
+        /// </summary>
+        public double ErrorScore { get; set; }
+
+        /// <summary>
+        /// Severity-weighted sub-score, 0 to 100 with one decimal, weighted 0.35 in RiskScore.
+        /// </summary>
+        public double SeverityScore { get; set; }
+
+        /// <summary>
+        /// Missing-quantity sub-score, 0 to 100 with one decimal, weighted 0.25 in RiskScore.
+        /// </summary>
+        public double MissingQuantityScore { get; set; }
+
+        /// <summary>
+        /// Number of analysed elements.
+        /// </summary>
+        public int ElementCount { get; set; }
+
+        /// <summary>
+        /// Number of errors counted for the error rate: the failed element IDs of each failed
+        /// result, or 1 for a failed result that lists none.
+        /// </summary>
+        public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Number of elements with neither a usable area nor a usable volume.
+        /// </summary>
+        public int UnquantifiedElementCount { get; set; }
+
+        /// <summary>
+        /// Name of the sub-score with the largest weighted share of RiskScore ("Taux d'erreur",
+        /// "Sévérité" or "Quantités manquantes"), "Aucun" when all three are 0, and "—" when
+        /// there are no elements.
+        /// </summary>
+        public string DominantFactor { get; set; }
     }
 
     /// <summary>
@@ -53,7 +93,19 @@
             // Returns a neutral result here, which avoids the divisions by totalElements below.
             if (elements == null || elements.Count == 0)
             {
-                return new FinancialRiskResult { RiskScore = 0, Label = "—", Color = "#FF8A96A3" };
+                return new FinancialRiskResult
+                {
+                    RiskScore = 0,
+                    Label = "—",
+                    Color = "#FF8A96A3",
+                    ErrorScore = 0,
+                    SeverityScore = 0,
+                    MissingQuantityScore = 0,
+                    ElementCount = 0,
+                    ErrorCount = 0,
+                    UnquantifiedElementCount = 0,
+                    DominantFactor = "—"
+                };
             }
 
             int totalElements = elements.Count;
@@ -135,9 +187,34 @@
             double missingScore = missingRate * 100;
 
             // ── Score global ──
-            double rawScore = W_ERROR_RATE * errorScore + W_SEVERITY * severityScore + W_MISSING_QUANT * missingScore;
+            double errorShare = W_ERROR_RATE * errorScore;
+            double severityShare = W_SEVERITY * severityScore;
+            double missingShare = W_MISSING_QUANT * missingScore;
+            double rawScore = errorShare + severityShare + missingShare;
             // Example: sub-scores 25, 60 and 20 give 10 + 21 + 5 = 36.0.
             double score = Math.Round(Math.Min(100, Math.Max(0, rawScore)), 1);
+
+            // ── Facteur dominant ──
+            // The sub-score with the largest weighted share wins; on a tie the earlier factor
+            // (error rate, then severity, then missing quantities) is kept. With the example
+            // above, 21 beats 10 and 5, so the severity is dominant.
+            string dominantFactor;
+            if (errorShare <= 0 && severityShare <= 0 && missingShare <= 0)
+            {
+                dominantFactor = "Aucun";
+            }
+            else if (errorShare >= severityShare && errorShare >= missingShare)
+            {
+                dominantFactor = "Taux d'erreur";
+            }
+            else if (severityShare >= missingShare)
+            {
+                dominantFactor = "Sévérité";
+            }
+            else
+            {
+                dominantFactor = "Quantités manquantes";
+            }
 
             // ── Label & Couleur ──
             string label;
@@ -169,7 +246,14 @@
             {
                 RiskScore = score,
                 Label = label,
-                Color = color
+                Color = color,
+                ErrorScore = Math.Round(errorScore, 1),
+                SeverityScore = Math.Round(severityScore, 1),
+                MissingQuantityScore = Math.Round(missingScore, 1),
+                ElementCount = totalElements,
+                ErrorCount = (int)totalErrors,
+                UnquantifiedElementCount = totalElements - elementsWithQuantity,
+                DominantFactor = dominantFactor
             };
         }
     }
